There is no simple way to ask whether the display can switch to one particular rotation. Callers have to decode the supported-orientation mask themselves and handle DO0, which has no bit, and combined values separately. A single yes/no check before rotating would avoid mistakes.

GetSupportedOrientation returns the raw mask the system fills into dmDisplayOrientation after a CDS_TEST call with DM_DISPLAYQUERYORIENTATION. The enum is marked Flags, and its comment already notes the awkward part: DO0 is zero and can never show up as a bit. A caller who tries the obvious check, such as HasFlag or masking with the value, gets a true result for DO0 on any mask. The same check can also accept a combined value like (Orientation)3 whenever both bits are present, even though that is not a rotation SetOrientation can apply. The settings screen probably offers every enum value as a choice, so a correct check matters there.

I'll add a public IsOrientationSupported(Orientation) next to GetSupportedOrientation. It returns true for DO0 without any native call, because the query only reports the extra rotations and the unrotated state is presumably always available. It returns false for any value with more than one bit set, using value & (value - 1) != 0. Otherwise it masks the result of GetSupportedOrientation. I'll leave SetOrientation alone rather than make it check first. Its current behaviour, throwing "Rotation not supported" when the native call fails, is what callers depend on, and an extra query before every set would change nothing for valid input.

Edge cases: a single bit outside the enum, such as 8, masks to 0 and gives false. A negative value has more than one bit set or is int.MinValue, and int.MinValue fails the mask test, so both give false. Failures of the underlying query still throw "Unexpected exception", just as GetSupportedOrientation does. I'll also update the enum's summary so it points readers to the new check instead of leaving the DO0 quirk for each caller to handle.

Worked examples with a supported mask of 7. Today, (7 & DO270) == DO270 is true, and the same test with DO0 is (7 & 0) == 0, also true but only by accident. A test for (Orientation)3 gives (7 & 3) == 3, true, which is misleading. With the new method, DO270 gives true, DO0 gives true, and (Orientation)3 gives false. A test should pin down those three results against a device that reports 7.

@@ -57,7 +57,8 @@
         private const int CDS_RESET = 0x40000000;
         /// <summary>
         /// Marked Flags because the supported-orientation query returns a combination. Example: 7
-        /// means DO90, DO180 and DO270 together. DO0 is zero and can never show up as a bit.
+        /// means DO90, DO180 and DO270 together. DO0 is zero and can never show up as a bit, so use
+        /// IsOrientationSupported to check a single value instead of masking it by hand.
         /// </summary>
         [Flags]
         public enum Orientation
@@ -93,6 +94,24 @@
             }
             return (Orientation)displayOrientation;
         }
+        /// <summary>
+        /// Reports whether the display can be switched to a single orientation. DO0 has no bit in
+        /// the query result and is always reported as supported. Combined values are not a single
+        /// rotation and give false.
+        /// </summary>
+        public static bool IsOrientationSupported(Orientation displayOrientation)
+        {
+            if (displayOrientation == Orientation.DO0)
+            {
+                return true;
+            }
+            int value = (int)displayOrientation;
+            if ((value & (value - 1)) != 0)
+            {
+                return false;
+            }
+            return (GetSupportedOrientation() & displayOrientation) == displayOrientation;
+        }
         private static bool DisplaySettings(int devModeFields, int cdsFlags, ref int displayOrientation)
         {
             DEVMODE deviceMode = new DEVMODE();
